The Calls tests only ever plant one recording, so the delete case proves nothing about which recording goes. A delete that wiped every recording of the room, or took the wrong one, would still reach "no Recordings" and pass. We want a case with two recordings of the same room: deleting one must remove exactly that file, leave the other listed, and still hold after Calls is reopened. Recordings and server-side conferences are also planted by hand-built file names and repeated post bodies, which makes further cases awkward to write.

Today the recording cases plant one file in phone.RecordingsDir, named from the first room's admin PIN, an underscore and a hard-coded "202611050930" stamp. The recordings test then downloads and plays it, deletes it through "menu ConferenceListView 05 November Delete", and waits for "no Recordings". After that it checks that "RECORDING DELETED" is in the log, that the file is gone, and that "05 November" is absent from the last screen.

With only one recording in play, every check there is also met by a delete that removes everything. The same goes for one that deletes the wrong file, provided the list ends up empty. The wait for "no Recordings" even depends on the list being empty, so it cannot tell "deleted the chosen one" from "deleted them all". I want a case where two recordings of the same room sit side by side, one is deleted, and the other must survive both on disk and on the screen.

To write that case cleanly, I first want a way to plant a recording for a given start time. The naming rule now lives in a comment in the first test and in two inline Path.Combine calls with the stamp written out by hand. I will give the file a small static helper. It takes the phone, a DateTime start and a byte count, and builds the name as the admin PIN, "_" and the start formatted "yyyyMMddHHmm", with ".mp3" on the end. It writes that many zero bytes and returns the path. The comment describing the naming rule moves onto the helper, since the first test no longer spells the name out. The first test keeps only the line saying how Calls must show the recording, so no comment is left describing code that has moved.

For the existing callers the helper must produce exactly the same files. For new DateTime(2026, 11, 5, 9, 30, 0) the format gives "202611050930". The first test therefore still writes "<admin>_202611050930.mp3" with 1234 bytes, and the recordings test still writes the same name with 4321 bytes. The recordings test keeps its local variable, now taking the returned path, so its later File.Exists check reads the same file as before. Those tests see nothing different.

The conferences posted straight to the server get the same treatment, because the two post calls repeat the same shape. There is the "/Conferences/CreateMeeting" path, a description, date = When, and adminPin = phone.Rooms[0].Admin, with either new object[0] or a one-element array of an anonymous contact. A helper taking the phone, the description and a params array of attendees covers both. Called with only "Retro", the attendees come out as an empty object array, the same as the first test sends now. The cancel test passes its Ann contact as the single attendee. That goes into an object[] rather than a typed anonymous array, but the elements are the same anonymous object with the same contactName and destination. Phone.Post probably serialises it to the same JSON, since element values are written by their runtime type. I keep the anonymous member names exactly as they are (description, date, adminPin, attendees), because the server binds on them. Using the shorthand { description, ... attendees } gives members with those same names.

I considered parameterising the Schedule wizard array instead, so a second conference could go through the UI. A second trip through the wizard would not replay the same dialogs, though: the permission prompts that Schedule answers with "wait Allow" and "answer allow" are likely already granted by then. The script would stall, and that route is fragile. Posting directly is what the tests already do for extra conferences, so the helper follows that.

Now the new case. After signing up, it plants two recordings of the first room: one at 05 November 2026 09:30 with 1000 bytes, and one at 06 November 2026 10:15 with 2000 bytes. The byte counts differ only so the files are visibly distinct; nothing asserts on them. It opens Calls, waits for "06 November" so the list has loaded, and deletes the 05 November row through the same context-menu command the existing test uses. The list will not become empty, so there is no "no Recordings" to wait on. I use Phone.Pause(1), which the file already relies on when there is no text to wait for.

Before the delete, I check that both recordings were listed. Otherwise the test could pass because the second recording was never shown at all. The reschedule test already cuts the output at the echoed "> date MeetingDatePicker" command and takes Last of what comes before. I do the same at "> menu ConferenceListView", which gives the last screen printed before the delete. That screen must contain "{pin}  05 November 2026 09:30" and "{pin}  06 November 2026 10:15", with pin being phone.Rooms[0].User and the same two spaces the existing recording row uses.

After the delete, the log must hold exactly one "RECORDING DELETED". I check that with Assert.Single over Regex.Matches, the same pattern the cancel test uses for the cancel message, so a delete that loops over every recording fails. The 05 November file must no longer exist and the 06 November file must still exist. The final screen must still show the 06 November row and must not contain "05 November".

Then the test runs phone.Home, "tab Calls" and "wait 06 November" once more and repeats the screen checks on Last of that run. This pins that the remaining list comes from the server again and not only from the app removing a row locally. If the app only dropped the row from its adapter while the server kept both files, the reopened list would bring 05 November back. Taking Last matters here as elsewhere: the earlier screens of that run still had no reason to show the deleted row, but only the final dump counts.

For edge cases, the two stamps fall on different days, so the "05 November" substring identifies exactly one row. The menu command matches on that text, and a shared day would make it ambiguous. Both files belong to Rooms[0], the only room the tests use, so the Calls list shows them under the same user PIN. The stamps are in 2026, like the existing one, and the list shows them without regard to the current date. No other test depends on these new files, because each Phone is disposed at the end of its test.

Nothing in the existing tests is loosened. Every assert stays as it was. The only differences in the old cases are how the recording file and the posted meetings are produced, and both produce the same names and bodies as before. The new case adds coverage the suite lacks: a selective delete of one recording among several of the same room.

@@ -32,6 +32,22 @@
         /// </summary>
         static string Last(string screen) => screen.Substring(screen.LastIndexOf("==== screen", StringComparison.Ordinal));
 
+        /// <summary>
+        /// Puts a recording of the first room on the server and returns its path. The file name is
+        /// the admin PIN, an underscore and the start as yyyyMMddHHmm; Calls lists it under the user
+        /// PIN.
+        /// </summary>
+        static string Recording(Phone phone, DateTime start, int bytes)
+        {
+            var path = Path.Combine(phone.RecordingsDir, $"{phone.Rooms[0].Admin}_{start:yyyyMMddHHmm}.mp3");
+            File.WriteAllBytes(path, new byte[bytes]);
+            return path;
+        }
+
+        /// <summary>Creates a conference of the first room at <see cref="When"/> straight on the server, bypassing the wizard.</summary>
+        static void Meeting(Phone phone, string description, params object[] attendees) =>
+            phone.Post("/Conferences/CreateMeeting", new { description, date = When, adminPin = phone.Rooms[0].Admin, attendees });
+
         [Fact]
         public void CallsListsScheduledConferencesAndRecordingsOrThePlaceholders()
         {
@@ -40,16 +56,15 @@
             Assert.Contains("-- Scheduled Conferences --\n  1. No scheduled Conference Calls  You can arrange a Conference Call from the Home Tab", screen);
             Assert.Contains("-- Recordings --\n  2. You have no Recordings.  Conference recordings will be made available here", screen);
 
-            // The file name is the admin PIN, an underscore and yyyyMMddHHmm. Calls must list it
-            // under the user PIN as "05 November 2026 09:30".
-            File.WriteAllBytes(Path.Combine(phone.RecordingsDir, $"{phone.Rooms[0].Admin}_202611050930.mp3"), new byte[1234]);
+            // Calls must list the recording under the user PIN as "05 November 2026 09:30".
+            Recording(phone, new DateTime(2026, 11, 5, 9, 30, 0), 1234);
             screen = phone.Run(phone.Home, Schedule);
             var pin = phone.Rooms[0].User;
             Assert.Contains($"-- Scheduled Conferences --\n  1. {pin} (Standup)  {When:dd MMMM yyyy} 10:00", Last(screen));
             Assert.Contains($"-- Recordings --\n  2. {pin}  05 November 2026 09:30", Last(screen));
 
             // another conference of the room at the same minute is listed too
-            phone.Post("/Conferences/CreateMeeting", new { description = "Retro", date = When, adminPin = phone.Rooms[0].Admin, attendees = new object[0] });
+            Meeting(phone, "Retro");
             screen = phone.Run(phone.Home, "tab Calls", "wait (Retro)");
             Assert.Contains($"{pin} (Retro)  {When:dd MMMM yyyy} 10:00", Last(screen));
             Assert.Contains($"{pin} (Standup)  {When:dd MMMM yyyy} 10:00", Last(screen));
@@ -80,8 +95,7 @@
             Assert.DoesNotContain("(Standup)", Last(screen));
 
             // a cancel that can't reach the server leaves the conference listed
-            phone.Post("/Conferences/CreateMeeting", new { description = "Retro", date = When, adminPin = phone.Rooms[0].Admin,
-                attendees = new[] { new { contactName = "Ann", destination = "+447700900111" } } });
+            Meeting(phone, "Retro", new { contactName = "Ann", destination = "+447700900111" });
             // The server is killed only after the list has shown Retro, so the row is loaded but
             // the cancel request cannot get through.
             screen = phone.Run(phone.Home, "tab Calls", "wait (Retro)", new Func<string>(() => { phone.StopServer(); return "select ConferenceListView Retro"; }),
@@ -116,8 +130,7 @@
         {
             using var phone = new Phone();
             phone.Run(phone.SignUp());
-            var recording = Path.Combine(phone.RecordingsDir, $"{phone.Rooms[0].Admin}_202611050930.mp3");
-            File.WriteAllBytes(recording, new byte[4321]);
+            var recording = Recording(phone, new DateTime(2026, 11, 5, 9, 30, 0), 4321);
             // A plain file where the app's Recordings folder would go makes saving the first
             // download fail. The Func deletes it just before the second attempt.
             var blocker = Path.Combine(phone.DataDir, "files", "Recordings");
@@ -134,5 +147,34 @@
             Assert.False(File.Exists(recording));
             Assert.DoesNotContain("05 November", Last(screen));
         }
+
+        [Fact]
+        public void DeletingOneRecordingLeavesTheOthersListed()
+        {
+            using var phone = new Phone();
+            phone.Run(phone.SignUp());
+            var first = Recording(phone, new DateTime(2026, 11, 5, 9, 30, 0), 1000);
+            var second = Recording(phone, new DateTime(2026, 11, 6, 10, 15, 0), 2000);
+            var pin = phone.Rooms[0].User;
+            var screen = phone.Run(phone.Home, "tab Calls", "wait 06 November", "menu ConferenceListView 05 November Delete", Phone.Pause(1));
+            Assert.DoesNotContain("FATAL", screen);
+
+            // Both were listed on the last screen before the delete.
+            var before = Last(screen.Substring(0, screen.IndexOf("> menu ConferenceListView", StringComparison.Ordinal)));
+            Assert.Contains($"{pin}  05 November 2026 09:30", before);
+            Assert.Contains($"{pin}  06 November 2026 10:15", before);
+
+            // Exactly the chosen recording went, on the server and in the list.
+            Assert.Single(Regex.Matches(phone.Log, "RECORDING DELETED"));
+            Assert.False(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Contains($"{pin}  06 November 2026 10:15", Last(screen));
+            Assert.DoesNotContain("05 November", Last(screen));
+
+            // Reopening Calls reloads the list, and the deleted recording stays gone.
+            screen = phone.Run(phone.Home, "tab Calls", "wait 06 November");
+            Assert.Contains($"{pin}  06 November 2026 10:15", Last(screen));
+            Assert.DoesNotContain("05 November", Last(screen));
+        }
     }
 }
